Writing a configuration only confirms that the device reports the right byte count; whether the stored bytes are actually correct is never checked. Callers who want that assurance have to follow the write with their own checksum query. Transfers should be able to verify the written content on request, while the default behaviour stays as it is.

Today TransferConfig erases the device and calls UsbWrite, which, beyond the reply's id and status, checks only two things. The reply must carry 2 payload bytes, and the byte count the device reports must equal the size sent. A write whose bytes were corrupted or only partly committed still returns true as long as the count matches. The device already answers a checksum command, which UsbChecksum sends. The existing round-trip test compares GetConfigChecksum(config.HeaderTable.Size) with BitConverter.GetBytes(config.HeaderTable.Checksum). So the means to verify a write exist, but every caller has to wire them up alone.

I will add an optional verifyChecksum parameter to TransferConfig, defaulting to false. Existing calls, such as TransferConfig(config) in the view model and in the tests, keep compiling and behave exactly as before. When the flag is set and the write succeeds, a new private helper sends the checksum command for config.HeaderTable.Size bytes. It compares the returned payload with the bytes of the header checksum and reports a mismatch through CommunicationError with UserMessages.CanModuleErrorChecksum. That is the same message ExtractConfig uses when a read-back checksum differs, so no new user text is needed. I prefer this to a separate public verify method, because verification only makes sense right after a write. Keeping it inside the same call also keeps the erase, write and check within one connection check.

Edge cases: if the checksum command itself fails, UsbChecksum returns null. UsbVerifyResponse has already raised CommunicationError in that case, so the helper just returns false without a second message. SequenceEqual also catches a payload of the wrong length, because UsbChecksum takes its length from the reply. A failed erase or write still returns false before any checksum command is sent.

Example: take a config whose HeaderTable.Size is 100 and a device that echoes a write count of 100. Today TransferConfig(config) returns true without checking the checksum. With TransferConfig(config, true), the same device also receives a checksum request for 100 bytes. The call returns true only if the reply equals the checksum bytes, and otherwise it returns false and raises CanModuleErrorChecksum. A test should pin both outcomes down and confirm that the default call sends no checksum command.

@@ -83,7 +83,7 @@
             return config;
         }
 
-        public bool TransferConfig(CanModuleConfig config)
+        public bool TransferConfig(CanModuleConfig config, bool verifyChecksum = false)
         {
             if (config == null)
                 throw new ArgumentNullException("config");
@@ -99,7 +99,12 @@
             if (!UsbErase())
                 return false;
 
-            return UsbWrite(config.ToBytes().ToArray());
+            if (!UsbWrite(config.ToBytes().ToArray()))
+                return false;
+
+            // On request, the device's checksum over the written bytes must match the checksum
+            // stored in the configuration header.
+            return !verifyChecksum || UsbVerifyWrittenChecksum(config);
         }
 
         #region Private Methods
@@ -241,6 +246,23 @@
             if (length != receivedLength)
             {
                 ThrowCommunicationError(UserMessages.UsbErrorLength);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool UsbVerifyWrittenChecksum(CanModuleConfig config)
+        {
+            var deviceChecksum = UsbChecksum(config.HeaderTable.Size);
+            // A failed checksum command has already raised CommunicationError inside
+            // UsbVerifyResponse.
+            if (deviceChecksum == null)
+                return false;
+
+            if (!deviceChecksum.SequenceEqual(BitConverter.GetBytes(config.HeaderTable.Checksum)))
+            {
+                ThrowCommunicationError(UserMessages.CanModuleErrorChecksum);
                 return false;
             }
 
